The step view in the provisioning wizard is harder to follow than its job warrants. The method that shows the selected step also looks up and stores the views it has built. The reaction to a step change sits inside the `ViewModel` setter, nested several levels deep. The rule that turns a view model's name into a view's name is squeezed into one long line that reads the same full name over and over. Give each of these concerns its own readable place, so a new step or naming question can be settled quickly. What the wizard shows, and when, must stay exactly as it is.

Three separate concerns are folded into places that should each be about something else. The `ViewModel` setter stores the value and then, inside a null check, attaches a lambda with its own block, which holds another condition on the property name. `showSelected` validates the index, then runs the lookup against `_views`, then rearranges the controls. `createView` opens with a line that fetches the assembly, reads `FullName`, cuts it and reads `FullName` again to work out how much to cut.

None of this gives a wrong result. The cost is in reading. To learn when the wizard redraws, I have to dig through the setter's nesting. To learn whether a step's view is built once or every time, I have to pick the dictionary handling out of a method that is otherwise about layout. The name rule is the one a person adding a step most needs to understand, and it is the hardest line of the lot.

For the setter, I turn the null check around into an early return, so attaching the handler and the first `showSelected` call sit at the setter's own level. The lambda becomes a private method, `onViewModelPropertyChanged`, with the same comparison against `nameof(SmartVisionViewModel.SelectedIndex)`. Written as a method, it has to spell out its argument type, `PropertyChangedEventArgs`, so `System.ComponentModel` joins the imports. The lower-case first letter follows `showSelected` and `createView`.

The lambda also never lets go of a view model that gets replaced, and a named method would make detaching easy. I leave that alone on purpose. Detaching would change what happens when an old view model raises a change after a new one is assigned, and this work promises the same behaviour. It deserves a decision of its own. For now each assignment of a different, non-null view model attaches one handler, just as it does today.

For the lookup, I move the `TryGetValue` block as it stands into `getView`, which takes the child and returns its view. `showSelected` then reads as: check the index, get the view, put it on screen. The detail to preserve is that a missing view is stored too. When `createView` returns null, null goes into `_views`, and the next visit finds the key and does not search again. A shorter form such as testing the stored value for null would repeat the type search on every visit, so I keep `TryGetValue` as the test.

The order of work matters as well. Today the view is fetched or built before `SuspendLayout` and before `Controls.Clear`. If building a step's view throws, the previous step is therefore still on screen and layout is not left suspended. With `getView` called on the line just ahead of `SuspendLayout`, that stays true. Calling it inside the layout section would look tidy but would lose this.

For the name rule, I add `findViewType`, which reads the full name into a local once and drops the last characters by the length of "Model". It is static because it depends only on the type it is given. As an example, a child whose type has the full name `Steps.HubDiscoveryViewModel` has 27 characters. The present line computes `Substring(0, 22)` and asks the assembly for `Steps.HubDiscoveryView`. The new method gets the same 22 from `name.Length - "Model".Length` and asks the same assembly for the same name. If no such type exists, `GetType` returns null in both versions, and `createView` still checks for that straight afterwards.

I considered checking that the name really ends in "Model" before cutting it. The present line does not check; it removes five characters whatever they are. A check would be new behaviour for a case that probably never occurs, since the steps appear to follow the convention, so the cut stays unconditional.

A second example covers selection. With three children, setting `SelectedIndex` to 1 raises the change, the name matches, and the second child's view is shown, built on the first visit and taken from `_views` on the next. With `SelectedIndex` at 3, the test `index >= _viewModel.Children.Count` holds and the method returns with the controls untouched. A change to any other property fails the name comparison and does nothing. All three outcomes are the same under the lambda and under the named method.

The public surface does not move. The module factory creates this view with only a `Name`, and a provisioning test passes a bare `new SmartVisionView()` as the container of a `PublishView`; neither touches the private methods involved here. Tests worth having would pin what this rearrangement could break: going forward and back to a step shows the same view instance, an index outside the children leaves the current view in place, and a child without a matching view type leaves the area empty instead of throwing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.Mvvm;
 using EkipConnect.Resources.Localization;
@@ -36,17 +37,20 @@
                     return;
                 }
                 _viewModel = value;
-                if (_viewModel != null)
+                if (_viewModel == null)
                 {
-                    _viewModel.PropertyChanged += (s, e) =>
-                    {
-                        if (e.PropertyName == nameof(SmartVisionViewModel.SelectedIndex))
-                        {
-                            showSelected();
-                        }
-                    };
-                    showSelected();
+                    return;
                 }
+                _viewModel.PropertyChanged += onViewModelPropertyChanged;
+                showSelected();
+            }
+        }
+
+        private void onViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(SmartVisionViewModel.SelectedIndex))
+            {
+                showSelected();
             }
         }
 
@@ -57,12 +61,7 @@
             {
                 return;
             }
-            var child = _viewModel.Children[index];
-            if (!_views.TryGetValue(child, out var view))
-            {
-                view = createView(child);
-                _views[child] = view;
-            }
+            var view = getView(_viewModel.Children[index]);
             SuspendLayout();
             Controls.Clear();
             if (view != null)
@@ -73,10 +72,27 @@
             ResumeLayout();
         }
 
+        // A step without a view is remembered as null, so its type is searched for only once.
+        private Control getView(ViewModelBase child)
+        {
+            if (!_views.TryGetValue(child, out var view))
+            {
+                view = createView(child);
+                _views[child] = view;
+            }
+            return view;
+        }
+
+        // HubDiscoveryViewModel: HubDiscoveryView, or null when there is no such type.
+        private static Type findViewType(Type viewModelType)
+        {
+            var name = viewModelType.FullName;
+            return viewModelType.Assembly.GetType(name.Substring(0, name.Length - "Model".Length));
+        }
+
         private Control createView(ViewModelBase child)
         {
-            var viewModelType = child.GetType();
-            var viewType = viewModelType.Assembly.GetType(viewModelType.FullName.Substring(0, viewModelType.FullName.Length - "Model".Length));
+            var viewType = findViewType(child.GetType());
             if (viewType == null)
             {
                 return null;
